On the Search tab of the gateway search view, the user types criteria into the TIA name, item ID, item name or revision box and then has to reach for the mouse or tab over to the Search button. The button is already drawn as the default button, so pressing Enter is the obvious thing to try, yet nothing in the view ties Enter to the search. Pressing plain Enter in any of the four criteria boxes should start the same search as clicking Search. It should do nothing while Search is disabled, and it should leave Enter combined with modifier keys alone.

Today `InitializeComponent` builds the four criteria text boxes, `m_TiaNameTextBox`, `m_ItemIdTextBox`, `m_ItemNameTextBox` and `m_RevisionTextBox`, on the Search tab with tab indices 6 to 9. The only way it starts a search is `this.m_SearchButton.Click += new System.EventHandler(this.OnSearchButtonClick)`. It also calls `m_SearchButton.NotifyDefault(true)`, which only draws the button as the default. It does not give the view any behaviour for the Enter key. No key event of the text boxes is subscribed anywhere in this method, so a keyboard user who fills in the item ID and presses Enter probably gets nothing, or at most a beep from the single-line box.

The root cause is that this is a user control, not a form. A form would route Enter to its accept button. Here the control is created by `TcGatewaySearchDlc` as a view, and nothing in this setup code sets up an accept button. The default look of the Search button therefore promises something the view does not do.

The option the code itself suggests is to lean on that default-button notion and hope the host maps Enter to it. That depends on whatever dialog or frame ends up hosting the view, and this file cannot know or control that host. Another option is to call `PerformClick` on `m_SearchButton`. That relies on the product's own button type exposing it, which these lines never use. The most direct and safe route is to call `OnSearchButtonClick` itself with `m_SearchButton` as sender and `EventArgs.Empty`. That is the sender a real click delivers through the `EventHandler` wiring that already exists, so the search code runs on the same path whichever way it is started.

I hook `KeyDown` rather than `KeyPress`. `KeyDown` lets me set `SuppressKeyPress` as well as `Handled`, so the character for Enter never reaches the text box and the single-line box does not beep. `KeyDown` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports. All four boxes share one handler. The handler ignores `sender`, because the search reads every criterion anyway and does not care which box had focus.

I put the four subscriptions in one block right after the last criteria box gets its tab index, just before its maximum length and the Search button are set up. The handler goes directly after `InitializeComponent`. That keeps the wiring next to the controls it concerns, and the rest of the layout code stays as it is. The handler lives in this partial because the file already holds helper members beside the layout code, for example the wrapper properties. It does not need to reach into the other half of the class beyond the existing `OnSearchButtonClick`.

The first guard is modifiers. I only react when `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`. Ctrl+Enter or Alt+Enter may well mean something to the host frame, and the request is about plain Enter only. Any other key returns at once without touching `Handled`, so typing, cursor movement and Tab focus changes behave exactly as before.

The second guard is the button's enabled state. If other code in the class disables `m_SearchButton`, for instance while a search is already running or when there is no connection, Enter must not get around that. So I check `m_SearchButton.Enabled` before acting. When it is false I leave the event unhandled, so the key does what it did before.

A concrete case: the user types 4711 into the item ID box and presses Enter with no modifier while Search is enabled. Under the present lines nothing in the view answers the `KeyDown` and the view starts no search. Under the new lines `OnSearchCriteriaKeyDown` sees `Keys.Enter` with `Keys.None` as modifiers and marks the event handled and suppressed. It then calls `OnSearchButtonClick(m_SearchButton, EventArgs.Empty)` once, so the search runs with 4711 in the item ID field, just as a mouse click would. A second case: the same user presses Ctrl+Enter in the revision box. `e.Modifiers` is `Keys.Control`, so the handler returns at once and nothing changes compared with today.

Focus stays in the text box after the search starts from the keyboard. That matches the present behaviour of a mouse click, which does not move focus into the result grid either, as far as these lines show. It lets the user refine a criterion and press Enter again. Moving focus into the results would be a separate decision, and I leave it out.

Nothing a caller sees changes. The constructor signature, `LocalSelectionProvider` and every control name stay the same, and the view control that `TcGatewaySearchDlc` creates is built as before. The Search and Reset buttons, the check-out box and the Open button keep their wiring, tab order and anchors. The only visible effect is the new Enter behaviour inside the four criteria boxes.

A test should pin down four things. One `KeyDown` for plain Enter on each criteria box causes exactly one call into the search path and leaves `Handled` and `SuppressKeyPress` true. Enter with Control, Alt or Shift causes no search and leaves the event unhandled. Enter while `m_SearchButton` is disabled causes no search. Ordinary keys such as a letter or Tab pass through untouched. A check that Enter in the result grid panel or on the Open button does not start a search would also guard against the handler being attached too widely later.

@@ -309,6 +309,13 @@
             this.m_RevisionTextBox.Name = "m_RevisionTextBox";
             this.m_RevisionTextBox.Width = 151;
             this.m_RevisionTextBox.TabIndex = 9;
+
+            // Pressing Enter in any of the search criteria boxes starts the search,
+            // matching the default look of the search button.
+            this.m_TiaNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchCriteriaKeyDown);
+            this.m_ItemIdTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchCriteriaKeyDown);
+            this.m_ItemNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchCriteriaKeyDown);
+            this.m_RevisionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchCriteriaKeyDown);
 
             this.m_RevisionTextBox.MaxLength = 32;            
             this.m_SearchButton.Location = new System.Drawing.Point(505, 85);
@@ -397,6 +404,28 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Starts the search when plain Enter is pressed in one of the search criteria boxes.
+        /// Enter combined with modifier keys and all other keys are left untouched, and nothing
+        /// happens while the search button is disabled.
+        /// </summary>
+        private void OnSearchCriteriaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (!this.m_SearchButton.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.OnSearchButtonClick(this.m_SearchButton, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
